An accounting channel that is not set up reports unit code 255. The settings list shows that code as "не настроен", but the labels attached to the same four parameters when they are read cover only the letter codes, so 255 gets no text there. Reading these parameters should give "не настроен" as well, with existing labels and settings choices unchanged, so an unused channel is recognisable in both places.

The unit code is described twice. In the constructor, each of the settings UnitCode1 to UnitCode4 gets a value list with the letters D, S, V and Q plus 255, keyed by decimal text. In OnDefineEquipTypeParamInfos, parameters 312008, 312027, 312046 and 312065 get their labels from a separate set of four tuples keyed by int, and that set has no 255. The comments there say these are the same IDs as in paramIdsUnitCode, so one device value has two label sets that disagree about the unconfigured state.

The smallest remedy is a fifth tuple in the second set. That closes the gap, but it leaves two hand-kept copies of the same texts, and that duplication is what lets them drift apart. I prefer one private static table, UnitCodeLabels, holding all five pairs, with both places reading from it. An int key suits the tuples directly, and the settings list only needs its decimal text, so the table can keep the tuple type already used for parameter labels. A static field is initialised before it is first accessed, so the loop can read it.

Take 255 first. Under the present lines the settings list maps "255" to "не настроен", while the parameter labels have no entry for it, so a reader probably sees the bare number. With the shared table both give "не настроен". Take 68, the code of 'D': the settings key is "68" today and stays "68", because converting the int to text yields the same digits as converting the byte, and the text is "учет газа (СУ)" in both places before and after. A code outside the table, such as 90, has no label in either place today and still has none.

The order of the table matters, since the settings list is filled by walking it. I keep D, S, V, Q and then 255, so the choices are added in the sequence they have now. DefineValues is called with four tuples for these IDs and with a single one on the next call, so it probably takes a params array, and passing the table whole should bind to the same method; that signature is worth confirming when building. The comment stating that 255 exists only in the settings list becomes false, so it has to go, and the one above the parameter labels should mention the unconfigured code.

A test should pin the label for 255 on each of the four parameters, and check that 68, 83, 86 and 81 keep their present texts. It should also check that every UnitCode list built in the loop still has exactly five entries with the keys "68", "83", "86", "81" and "255". Stored settings hold the raw code rather than the label, as far as the keys suggest, so saved data should need no conversion.

@@ -23,6 +23,19 @@
     /// </summary>
     public sealed class EquipTypeInfo_Irga2_AS485_Master : EquipTypeInfoModbus
     {
+        /// <summary>
+        /// Unit codes of an accounting channel with their labels, shared by the UnitCode settings
+        /// and the parameter labels; 255 marks a channel that is not configured.
+        /// </summary>
+        private static readonly ValueTuple<int,string>[] UnitCodeLabels =
+        {
+            new ValueTuple<int,string>((byte)'D', "учет газа (СУ)"),
+            new ValueTuple<int,string>((byte)'S', "учет пара (СУ)"),
+            new ValueTuple<int,string>((byte)'V', "учет газа с датчиком расхода"),
+            new ValueTuple<int,string>((byte)'Q', "учет пара с датчиком расхода"),
+            new ValueTuple<int,string>(255, "не настроен")
+        };
+
         /// <summary>
         /// Internal constructor, so instances are created by the library itself from the supplied
         /// settings; the base constructor runs first, then every Define* call below adds to the
@@ -69,15 +82,9 @@
                         new EquipSettingParam(paramIdsUnitCode[iU - 1], EquipSettingParamPurposeEnum.All, null, "UnitCode" + string.Format("{0}", iU), string.Format("Идентификатор канала учета {0}", iU), EquipSettingParamValueTypeEnum.List)
                     );
                     // Keys are the decimal text of the character code, not the letter itself:
-                    // ((byte)'D').ToString() gives "68", so the device value 68 shows as gas
-                    // metering.
-                    esParam.values.Add(((byte)'D').ToString(), "учет газа (СУ)");
-                    esParam.values.Add(((byte)'S').ToString(), "учет пара (СУ)");
-                    esParam.values.Add(((byte)'V').ToString(), "учет газа с датчиком расхода");
-                    esParam.values.Add(((byte)'Q').ToString(), "учет пара с датчиком расхода");
-                    // The 255 entry exists only in this settings list; the matching labels in
-                    // OnDefineEquipTypeParamInfos define just the four letter codes.
-                    esParam.values.Add(((byte)255).ToString(), "не настроен");
+                    // 'D' gives "68", so the device value 68 shows as gas metering.
+                    foreach (ValueTuple<int,string> unitCode in UnitCodeLabels)
+                        esParam.values.Add(unitCode.Item1.ToString(), unitCode.Item2);
                 }
                 //eсли добавляется новый канал учета, ID соответствующего настроечного параметра
                 //в массиве paramIdsUnitCode = { 312008, 312027, 312046, 312065 } нужно дописать на следующей позиции
@@ -525,14 +532,9 @@
         /// </summary>
         protected override void OnDefineEquipTypeParamInfos(DefineEquipTypeParamInfosEventArgs args)
         {
-            // The unit-code IDs are the same four as in paramIdsUnitCode; each tuple key is the
-            // character code as int, e.g. (byte)'V' gives 86.
-            args.Define(312008, 312027, 312046, 312065).DefineValues(
-                new ValueTuple<int,string>((byte)'D', "учет газа (СУ)"),
-                new ValueTuple<int,string>((byte)'S', "учет пара (СУ)"),
-                new ValueTuple<int,string>((byte)'V', "учет газа с датчиком расхода"),
-                new ValueTuple<int,string>((byte)'Q', "учет пара с датчиком расхода")
-            );
+            // The unit-code IDs are the same four as in paramIdsUnitCode, and the labels are the
+            // same as in the UnitCode settings, including 255 for a channel not configured.
+            args.Define(312008, 312027, 312046, 312065).DefineValues(UnitCodeLabels);
             args.Define(312016, 312035, 312054, 312073).DefineValues(new ValueTuple<int,string>((byte)'S', "используется"));
             // Sixteen IDs share the pressure-sensor kind labels, 'I' for gauge and 'A' for
             // absolute.
